When something goes wrong while the application starts or shuts down, one failure hides or causes others. If any single step on exit throws, every later step is skipped and the user's settings are lost. If the main settings file cannot be loaded, the error handler itself fails, and no message names the damaged file. A bug report that cannot be sent also prevents the message, and a failed file open is logged without its cause. Each failure should stay contained and be logged or shown with its cause, without ever writing incomplete settings over good files.

The exit routine is the worst offender. UnInitQv puts everything into one try block: the exit event, live tracking, devices, location, the map readers, then the map and explorer settings, and finally SaveSettings. The catch writes one log entry and that is all. Saving comes last, so it depends on every piece of hardware and every manager before it behaving well at the moment the user leaves.

Take an exit where DeviceManager.Close throws because a device has gone away. Under the present lines MyLocationManager.Stop, Vmi.CloseAll, ShutdownEcw, both managers' SaveSettings and Close calls and the final SaveSettings(true) never run. The session's settings are gone, and the log holds an exception with no word on which step it belongs to unless the stack text happens to say so. Under the new lines the failure is logged under "DeviceManager.Close", the remaining steps run in the same order, and the settings are written.

I run each step through a small helper, RunExitStep, which calls an action, logs a failure and returns whether it worked. The alternative would be to move saving to the front and keep the single try block. That changes the order in which managers are stopped and saved, which may matter to them, and a failure would still leave the later ones open. Isolating the steps keeps the order exactly as it is.

The steps are passed as lambdas and not as method groups. If LiveManager is null, building a delegate from LiveManager.Stop throws at the call site, outside the helper's try block. With a lambda the property is read inside the helper, so a missing manager is logged like any other failure. The helper also uses the null-conditional call on Diagnose, because an exit before the log exists should not throw from the catch.

Isolation has a dangerous side that I have to deal with. Today an exit after a half-finished startup hits a null manager early, and that accident keeps SaveSettings from running. Once the steps are independent, SaveSettings would run anyway and copy things such as DefaultStyles.UserStyles into Settings before they have been initialised, then write the result over a good file. So I add _initCompleted, set only as the last act of startup after HelperWeb.InitNetStuff, and saving requires it.

Reusing _dontWriteIni for this, starting it as true and clearing it when startup ends, looks tempting. But that flag also carries the decision not to write after a fatal error, and clearing it at the end of startup could undo such a decision made along the way. Two flags with one meaning each are easier to trust, so the check on _dontWriteIni stays as it is.

There is a similar question when MapsManager.SaveSettings or XplorerManager.SaveSettings fails. These calls probably move live state into Settings, so a failure may leave that object half updated. Today nothing is written in that case, and I keep it that way: the results of the two calls are combined, and the files are written only if both succeeded. The combination uses &=, which does not short-circuit, so the explorer step still runs after a map failure.

SaveSettings has the same weakness on a smaller scale. It writes QvxIni and then QvxUserIni, so if the first file is locked the user file is never attempted. Putting the second write in a finally block means it is always tried, while the exception still reaches whoever called. If both writes fail, the second exception replaces the first. I accept that, since a cause that blocks both files is probably the same one, and the caller learns of a failure either way.

At the other end of the session, a damaged main settings file defeats the unhandled-exception handler. The assignment to Settings is the very statement that calls Load, so when Load throws, Settings is probably still null. The exception then most likely ends up in the handler, which logs it and goes on to read Settings.General.SendBugReports. That raises a null reference, and the text for the dialog is never built. The new condition checks Settings first and treats missing settings as no permission to send a report, which is the safe reading.

Sending the report can itself fail, for instance without a network. In the present lines an exception from BugReport.SendBugReport leaves the handler before text is assigned. I catch it there, log it under the same event label, and leave text null, so the branch that uses SendBugReportHint2 supplies the message in full. That also keeps the dialog from showing the hint that goes with a sent report when none went out. When sending works, the text is the same as now, with the message cut by Ellipse(400, false, false). A failure that surfaces later, outside the call, is not covered by this.

Even when the dialog appears, an exception from a parser rarely says which file it was reading, and there are two settings files. LoadIni wraps reading and parsing and throws an InvalidDataException with the path and the original message, keeping the original as the inner exception. If parsing a file at C:\Data\user.ini fails with "Unexpected end of file.", the message today is just that sentence. Afterwards it reads "The settings file C:\Data\user.ini could not be loaded: Unexpected end of file."

I considered falling back to default settings when loading fails. It would get the user into the program, but the next regular exit would write those defaults over the file, and the copy made just before parsing is a copy of the damaged file. Stopping with a clear message leaves the file for someone to repair. The one visible side effect is that the exception type given to a bug report becomes InvalidDataException for these failures.

OpenFiles logs only the info text when it fails, and the exception is dropped. Someone reading the log sees which files were involved and nothing about why they did not open. I append the exception details after the info text, on a new line, and keep swallowing the exception, since a bad file from a notification or the command line should not bring the application down.

Tests should pin down that a throwing step does not stop the later ones, that the files stay untouched when startup did not finish or when collecting map or explorer settings fails, and that a locked first file still lets the second be written. For loading, a broken file should give a message containing its path and an inner exception. One cost remains: leaving after an aborted startup may now log several entries, one for each step that needs a missing manager, where there was one before. I think that is acceptable, because each entry names its step.

@@ -5,8 +5,9 @@
  * both ini files, then builds directories and managers in dependency order and stores them in
  * static properties that the rest of the program reads. Only when InitQv succeeds are the main
  * window, command-line files, update checks and account sync started. UnInitQv stops managers and
- * writes settings unless QuitWithError has suppressed that, and unhandled exceptions are logged,
- * optionally reported, shown, and end in Shutdown.
+ * writes settings unless QuitWithError has suppressed that, startup did not finish, or the map and
+ * explorer settings could not be collected. Unhandled exceptions are logged, optionally reported,
+ * shown, and end in Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -160,17 +161,26 @@
 
                     Diagnose.AddEvent(SJ0.Q903(131860), EventType.Exception, message.ToString(), false);
 
-                    String text;
+                    String text = null;
                     // With bug reports enabled the report is sent and the dialog shows the message
-                    // cut to 400 characters; otherwise the dialog shows the full message after the
-                    // hint text.
-                    if (Settings.General.SendBugReports)
+                    // cut to 400 characters; otherwise, or when sending fails, the dialog shows the
+                    // full message after the hint text. Settings is still null when loading the
+                    // settings file is what failed; no report is sent then.
+                    if (Settings != null && Settings.General.SendBugReports)
                     {
-                        BugReport.SendBugReport(message, ex.GetType().ToString(), true);
-                        String extraMessage = AppResources.SendBugReportHint1;
-                        text = String.Format(AppResources.TextAppMustQuit, message.Ellipse(400, false, false) + SJ0.Q903(6586) + extraMessage);
+                        try
+                        {
+                            BugReport.SendBugReport(message, ex.GetType().ToString(), true);
+                            String extraMessage = AppResources.SendBugReportHint1;
+                            text = String.Format(AppResources.TextAppMustQuit, message.Ellipse(400, false, false) + SJ0.Q903(6586) + extraMessage);
+                        }
+                        catch (Exception reportError)
+                        {
+                            Diagnose.AddEvent(SJ0.Q903(131860), EventType.Exception, HelperX.CreateExeptionMessage(reportError, true, null), false);
+                        }
                     }
-                    else
+
+                    if (text == null)
                     {
                         String extraMessage = AppResources.SendBugReportHint2;
                         text = extraMessage + SJ0.Q903(6586) + String.Format(AppResources.TextAppMustQuit, message);
@@ -326,45 +336,63 @@
         #endregion
 
         /// <summary>
-        /// Closes or detaches any resource
+        /// Set at the very end of InitQv. Until then Settings may be only partly filled, so
+        /// UnInitQv must not write it over the files.
+        /// </summary>
+        private static bool _initCompleted;
+
+        /// <summary>
+        /// Closes or detaches any resource. A failing step is logged and does not keep the steps
+        /// after it from running.
         /// </summary>
         internal static void UnInitQv()
         {
             // Steps run in a fixed order: live tracking, devices and location are stopped, readers
-            // are closed, then map and explorer settings are saved before settings are written. An
-            // exception at any step skips everything after it and is only logged, so for example a
-            // failing DeviceManager.Close leaves the settings unsaved.
+            // are closed, then map and explorer settings are saved before settings are written.
+            RunExitStep("AppExit", () => tFO.f5R(tFO.ebf.AppExit, "", 0, ""));
+
+            RunExitStep("LiveManager.Stop", () => LiveManager.Stop());
+
+            RunExitStep("DeviceManager.Close", () => DeviceManager.Close());
+
+            RunExitStep("MyLocationManager.Stop", () => MyLocationManager.Stop());
+
+            RunExitStep("Vmi.CloseAll", () => Vmi.CloseAll());
+            RunExitStep("EcwMapReader.ShutdownEcw", () => EcwMapReader.ShutdownEcw());
+
+            #region Speichern der Settings & Ini
+
+            bool collected = RunExitStep("MapsManager.SaveSettings", () => MapsManager.SaveSettings());
+            RunExitStep("MapsManager.Close", () => MapsManager.Close());
+
+            collected &= RunExitStep("XplorerManager.SaveSettings", () => XplorerManager.SaveSettings());
+            RunExitStep("XplorerManager.Close", () => XplorerManager.Close());
+
+            // Skipped after QuitWithError, after an unfinished startup and when map or explorer
+            // settings could not be collected, so settings that may be inconsistent are not
+            // written over the files.
+            if (collected && _initCompleted && !_dontWriteIni)
+                RunExitStep("SaveSettings", () => SaveSettings(true));
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs one step of UnInitQv and returns whether it succeeded. An exception is logged with
+        /// the name of the step and swallowed. Pass a lambda, so that a manager that was never
+        /// created fails in here and not at the call.
+        /// </summary>
+        private static bool RunExitStep(string a_step, Action a_action)
+        {
             try
             {
-                tFO.f5R(tFO.ebf.AppExit, "", 0, "");
-
-                LiveManager.Stop();
-
-                DeviceManager.Close();
-
-                MyLocationManager.Stop();
-
-                Vmi.CloseAll();
-                EcwMapReader.ShutdownEcw();
-
-                #region Speichern der Settings & Ini
-
-                MapsManager.SaveSettings();
-                MapsManager.Close();
-
-                XplorerManager.SaveSettings();
-                XplorerManager.Close();
-
-                // Skipped after QuitWithError, so settings that may be inconsistent are not
-                // written over the files.
-                if (!_dontWriteIni)
-                    SaveSettings(true);
-
-                #endregion
+                a_action();
+                return true;
             }
             catch (Exception e)
             {
-                Diagnose.AddEvent(SJ0.Q903(131944), EventType.Exception, HelperX.CreateExeptionMessage(e, true, null), false);
+                Diagnose?.AddEvent(SJ0.Q903(131944), EventType.Exception, a_step + Environment.NewLine + HelperX.CreateExeptionMessage(e, true, null), false);
+                return false;
             }
         }
 
@@ -386,8 +414,16 @@
 
             // WriteAllText replaces the whole file; the .ini backups made at startup are not
             // touched here.
-            File.WriteAllText(QvxIni, Settings.Save(a_closing));
-            File.WriteAllText(QvxUserIni, SettingsUser.Save(a_closing));
+            // The user file is written even when the first one fails; the exception still reaches
+            // the caller.
+            try
+            {
+                File.WriteAllText(QvxIni, Settings.Save(a_closing));
+            }
+            finally
+            {
+                File.WriteAllText(QvxUserIni, SettingsUser.Save(a_closing));
+            }
         }
 
         #endregion
@@ -477,9 +513,25 @@
                     await MapsManager.Active.DropFiles(a_files, null);
                 }
             }
-            catch (Exception)
-            {
-                Diagnose?.AddEvent(SJ0.Q903(180196), EventType.Exception, info, false);
+            catch (Exception ex)
+            {
+                Diagnose?.AddEvent(SJ0.Q903(180196), EventType.Exception, info + Environment.NewLine + HelperX.CreateExeptionMessage(ex, true, null), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file and parses it with a_load. Any failure is rethrown with the path
+        /// in its message, because the parser's own message does not tell which file is damaged.
+        /// </summary>
+        private static T LoadIni<T>(string a_path, Func<string, T> a_load)
+        {
+            try
+            {
+                return a_load(File.ReadAllText(a_path));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The settings file " + a_path + " could not be loaded: " + ex.Message, ex);
             }
         }
 
@@ -533,7 +585,7 @@
             if (File.Exists(QvxIni))
             {
                 FileOperations.CopyFile(QvxIni, QvxIni + SJ0.Q903(179974), false, true);
-                Settings = BelviVo.Settings.Settings.Load(File.ReadAllText(QvxIni));
+                Settings = LoadIni(QvxIni, s => BelviVo.Settings.Settings.Load(s));
             }
             else
             {
@@ -547,7 +599,7 @@
             if (File.Exists(QvxUserIni))
             {
                 FileOperations.CopyFile(QvxUserIni, QvxUserIni + SJ0.Q903(179974), false, true);
-                SettingsUser = SettingsUser.Load(File.ReadAllText(QvxUserIni));
+                SettingsUser = LoadIni(QvxUserIni, s => SettingsUser.Load(s));
             }
             else
             {
@@ -675,6 +727,9 @@
             // network availability.
             HelperWeb.InitNetStuff(Network.Available);
 
+            // From here on UnInitQv may write the settings files.
+            _initCompleted = true;
+
             return true;
         }
 
